The branching that saves a death record tests for the Permanent process twice and stores a result code that nothing uses, so it hints at a third case and a check that don't exist. Make the two save paths read plainly, with identical save behaviour.

Add_Death has two ways to save. When _Process is not BDRProcess.Permanent it calls deathCreateRegistration and returns true. Otherwise it enters an else branch whose first act is to ask whether _Process equals BDRProcess.Permanent. That question is already answered, since the else is only reached when the inequality is false. The inner test suggests some further process value that falls through unsaved, and it pushes the update and transfer two levels deeper than they need to be. The ecode local misleads in a similar way: it starts at 0, receives the result of deathCreateRegistration, and is never examined before true is returned.

Because the creation branch always ends in a return, whatever follows it inside the try can only run for Permanent. I therefore let deathUpdate and transferDeathToPermanent follow as plain statements, and call deathCreateRegistration without keeping its result. A switch on _Process would be heavier than a two-way choice deserves. Acting on the result code is tempting, but it would change which saves count as successful, and what its values mean still has to be checked on the business-logic side.

With _Process at Registry, the present lines create the registration, put the result, say 5, in ecode, and return true; the new lines make the same call and return true. With Permanent and a deathUpdate that gives false, both forms skip the transfer, leave the try and reach the final return false. With Permanent and a successful update, both return whatever transferDeathToPermanent gives for lbl_ID.Text, so a false transfer is still a false save.

The form tests the outcome with !Add_Death(), so the boolean has to stay exactly as it is for each path. A test should pin down that Registry never calls deathUpdate, that Permanent never calls deathCreateRegistration, and that the transfer runs only after a true update. All the calls stay inside the try, so an exception from any of them still reaches the same catch.

@@ -614,7 +614,6 @@
         /// false.
         /// </summary>
         private bool Add_Death() {
-            int ecode = 0;
             Linker lnk = new Linker();
 
             if(lnk.Create_Proxy_Object(Proxy_Objects.DeathBusinessLogic)) {
@@ -698,18 +697,15 @@
                     // Outside the Permanent process, a new registration is created, and true is
                     // returned as soon as deathCreateRegistration returns without throwing.
                     if(_Process != BDRProcess.Permanent) {
-                        ecode = lnk.oDeathBusinessLogic.deathCreateRegistration(bdp);
+                        lnk.oDeathBusinessLogic.deathCreateRegistration(bdp);
                         return true;
-                    } else {
-                        if(_Process == BDRProcess.Permanent) {
-                            // For Permanent, the stored record is updated first and the transfer
-                            // runs only if the update returns true; the transfer's own result
-                            // becomes the return value. A false update leaves the try block and
-                            // reaches the final return false.
-                            if(lnk.oDeathBusinessLogic.deathUpdate(bdp)) {
-                                    return lnk.oDeathBusinessLogic.transferDeathToPermanent(lbl_ID.Text);
-                            }
-                        }
+                    }
+                    // For Permanent, the stored record is updated first and the transfer runs only
+                    // if the update returns true; the transfer's own result becomes the return
+                    // value. A false update leaves the try block and reaches the final return
+                    // false.
+                    if(lnk.oDeathBusinessLogic.deathUpdate(bdp)) {
+                        return lnk.oDeathBusinessLogic.transferDeathToPermanent(lbl_ID.Text);
                     }
                 } catch(Exception er) {
                     // The log entry joins the exception's source and message, the short date, the
